The monkify button behaviour is named for pulsating, but it only ever plays one press. After the 0.9 s delay the button dips, springs past full size, settles back to 1 and then sits still for good. Nothing can make it keep pressing. A screen that wants to draw attention to the active monkify button has to keep creating fresh behaviours to get another press. We want an opt-in way to have the press repeat after the same delay, and a way to stop or restart it. Existing one-argument construction must keep today's single press unchanged.

Today `Execute` runs a small state machine over `m_currState`. It starts in `delay` and counts `m_delayTimer` down from 0.9 s. When that expires it plays "Click" and moves to `depress`, which takes 0.02 off the scale each call until X reaches 0.8. Next is `springUp`, which adds 0.02 until 1.1. Last is `springBack`, which takes off 0.05 until 1 and then sets `None`. No block handles `None`, so the behaviour goes inert. The delay branch already refills the timer to 0.9 s, and its own comment admits the refill is pointless because nothing ever returns to `delay`. The class name promises a pulsation, yet what it does is a single press.

The gap is one transition. The end of `springBack` always lands in `None`, and there is no way to ask it to go back to `delay` instead. I want a repeat flag. When it is set, the settle step hands control back to `delay`. When it is clear, the settle step goes to `None` exactly as now. The timer is already refilled on every delay expiry, so on re-entry it holds 0.9 s and the next press waits the full delay without any extra bookkeeping.

I am deliberately not reusing the unused `Pulsate` enum value. Giving it meaning would need a new block and would make `None` and `Pulsate` overlap in confusing ways. Routing the cycle back into `delay` reuses the existing stages, the existing Click, and the existing delay length, so a repeated press looks and sounds identical to the first one.

For the API, the current constructor `MonkifyButtonPulsateBehavior(Sprite button)` is used in six places in `Monkey`, once per monkify button. Each of those expects a single press, so it must keep that meaning. I will make it chain to a new two-argument constructor that takes `(Sprite button, bool repeat)` and pass `false`. That way every existing call compiles and behaves as before. The new field `m_repeat` sits right beside `m_button`.

A flag fixed at construction is not enough, because a caller that wants the attention pulse while a power is armed needs to stop it once the power fires. I will add a public `Repeat` property. Switching it off mid-cycle lets the current press finish naturally and settle at scale 1 in `None`, so the button never freezes at 0.8 or 1.1. Switching it on again needs care: if the behaviour has already reached `None`, merely setting the flag would do nothing, since no branch reads it there. The setter therefore puts `m_currState` back to `delay` when it turns repeat on from `None`. The timer is already at 0.9 s at that point, because the refill happened at the last delay expiry. If repeat is turned on while a press is in progress, the state is left alone and the current press rolls into the next cycle.

One subtlety is same-call fall-through. The file's header notes that each stage is a separate `if`, so a transition can run the next stage in the same call. With repeat on, `springBack` sets `delay` in the final `if` of `Execute`. The delay block sits above it, so it does not run again in that call, and the countdown begins on the next call. No extra press or doubled subtraction can occur. `m_delayTimer` may dip below zero by up to one frame's elapsed time before expiring, but it is then overwritten with a clean 0.9 s, so no drift accumulates across cycles.

Take a worked case at a steady 1/60 s per call. With the one-argument constructor, the timer expires on roughly the 54th call and Click plays. The scale then goes 0.98, 0.96 … down to 0.8, then up in 0.02 steps to 1.1, then 1.05 and 1.0, and it stays at 1.0 in `None` forever after. Under the new lines, the same construction gives exactly the same sequence. With `repeat` true, the identical sequence plays, and after the step that clamps the scale to 1 the state is `delay`. About 54 calls later Click plays again and the dip restarts from 1.0. Setting `Repeat = false` during the dip lets that press finish at 1.0 and then stops.

Two comments must change because they become false. The delay-branch comment says the refill is unused and the animation runs only once. The header says the animation ends in `None` and stays there. Both will describe the optional loop instead. Click still plays once per press, now including each repeated press, which is the point of the feature.

A test should pin down several things. With the single-argument constructor, the state ends in `None` at scale 1 and Click fires exactly once however many calls follow. With repeat on, Click fires again after another 0.9 s of elapsed time, and the scale is exactly 1 between presses. Turning repeat off mid-press leaves scale 1 and no further Click. Turning it on from `None` starts a new press after the full delay.

@@ -1,8 +1,9 @@
 /*
  * Animates a single press of a button sprite, one step per Execute call. After a 0.9 s delay it
  * plays "Click", shrinks the scale by 0.02 down to 0.8, grows by 0.02 up to 1.1, then shrinks by
- * 0.05 back to 1 and stays in None. Each stage is a separate if, so a state change can move into
- * the next stage within the same call.
+ * 0.05 back to 1 and stays in None. When repeating is switched on it goes back to the delay
+ * instead of None, so the press plays again every cycle until repeating is switched off. Each
+ * stage is a separate if, so a state change can move into the next stage within the same call.
  */
 using System;
 using XNALibrary;
@@ -16,16 +17,37 @@
     public class MonkifyButtonPulsateBehavior : Behavior
     {
         private Sprite m_button;
+        private bool m_repeat;
 
         public MonkifyButtonPulsateBehavior(Sprite button)
+            : this(button, false)
+        {
+        }
+
+        // When repeat is true the press plays again after each delay instead of stopping.
+        public MonkifyButtonPulsateBehavior(Sprite button, bool repeat)
         {
             m_button = button;
+            m_repeat = repeat;
         }
 
         private enum PressState { delay, depress, springUp, springBack, Pulsate, None }
         private PressState m_currState = PressState.delay;
 
         private TimeSpan m_delayTimer = TimeSpan.FromSeconds(.9);
+
+        // Switching this off lets the current press finish and settle at 1 before stopping.
+        // Switching it on after the animation has stopped starts a new press after the delay.
+        public bool Repeat
+        {
+            get { return m_repeat; }
+            set
+            {
+                m_repeat = value;
+                if (m_repeat && m_currState == PressState.None)
+                    m_currState = PressState.delay;
+            }
+        }
 
         public override void Execute(GameTime gameTime)
         {
@@ -38,8 +60,8 @@
                 if (m_delayTimer <= TimeSpan.Zero)
                 {
                     m_currState = PressState.depress;
-                    // The timer is refilled, but nothing returns to delay, so the animation runs
-                    // only once.
+                    // The timer is refilled so that a repeating press waits the full delay again
+                    // when springBack returns to delay.
                     m_delayTimer = TimeSpan.FromSeconds(.9);
 
                     GameManager.audio.PlaySound("Click");
@@ -74,7 +96,11 @@
                 if (m_button.Scale.X <= 1)
                 {
                     m_button.Scale = new Vector2(1);
-                    m_currState = PressState.None;
+                    // The delay block runs before this one, so the countdown starts next call.
+                    if (m_repeat)
+                        m_currState = PressState.delay;
+                    else
+                        m_currState = PressState.None;
                 }
             }
         }
